Clip groups in the audio config only work one level deep. A child that has its own "sub-clips" is read as a group, but when it is chosen the caller gets the group entry, which has no audio file. A group's "volume" and "pitch" are also read and then never reach the children, so each child must repeat them.

Requesting a sound should always end at an actual clip, however deep the groups go, each level keeping its own random or ordered choice. Children should take volume and pitch from their group unless they set their own. A group with no children should give no sound.

GetClipData looks at the cached entry once. If subClips is set, it picks a child, either through Utils.GetRandomByChances or through the nextSubClip cursor, and returns that child straight away. Nothing checks whether the child is itself a group. That would be fine if groups could only hold plain clips, but the building side makes no such promise.

The building side is recursive. GetSubClips calls GenClipData for each child, and GenClipData calls GetSubClips again, so a child with its own "sub-clips" node becomes a complete group with its own subClips, subClipsOrdered and cursor. For any group, audioFile is deliberately null, as the comment above that initializer says. So the config can describe a tree, the tree is built correctly, and the lookup then stops one step too early and hands out an entry that has nothing to play.

The second gap is in the same initializer. A group's "volume" and "pitch" are read and stored on the group entry, yet what GetClipData returns is a child, and the child falls back to defaultVolume and to no pitch at all. The values on the group are therefore dead: someone who writes a volume beside "sub-clips" gets no effect and no hint why. I treat both gaps as one piece of work, because deeper nesting is of little use if each leaf must restate everything its groups already say.

Take an ordered group with two children: a plain clip a, and an inner ordered group holding b and c. Today the first call returns a, the second returns the inner group's entry with a null audioFile, and the third returns a again; b and c are never reached. With the new lookup, successive calls give a, b, a, c, a, b. The outer cursor alternates as before, and the inner cursor moves only when the outer one lands on the inner group.

For the settings, suppose defaultVolume is 0.8 and a group sets "volume" to 0.4, with one child that has no volume and another that sets 0.6. Today the children come back with 0.8 and 0.6. Afterwards they come back with 0.4 and 0.6. Pitch follows the same rule: a child without "pitch" gets the group's range instead of null, and a child with its own keeps it.

I do the lookup as a loop, PickPlayable, that keeps choosing while the current entry has subClips, with the single choice moved into PickSubClip. Flattening nested groups into one list while building would be the other route, but it loses meaning. An inner group's "chance" weighs that group as a whole against its siblings, and an inner "ordered" flag may differ from the outer one. A flat list would need multiplied weights and could not express an ordered set inside a random one at all.

The choice itself keeps its rules. A negative nextSubClip still means a weighted random pick, and an ordered group still wraps to 0 when the cursor reaches the length of subClipsOrdered and then advances by one. Because the cursor sits on the group entry, an inner group remembers its place between calls exactly as an outer one does, with no additional state in this class. The "ordered" flag is not inherited, since it describes how one particular level is chosen.

For inheritance I pass the volume and pitch down as parameters while the entries are built. The alternative is to combine them at lookup time, but the entries are cached and shared, so that would mean either writing to a cached child or allocating a copy on each request. Resolving them once during construction leaves every leaf holding its final values, and whoever receives it reads volume and pitch just as before.

A child's own value replaces the group's value; it does not multiply it. The existing code already treats "volume" as an absolute value with a fallback, and making it a factor inside groups would change the result for every child that sets one today. Replacement keeps those children exactly as they are and only affects children that leave the key out.

The top-level call passes defaultVolume and null, so an entry outside any group falls back to the same values as it does now. Inside GenClipData the two reads use the two-argument form of GetValueOrDefault, which is already used there for volume. They have to happen before GetSubClips is called, because the children need the results. With several levels, each level passes on whatever it resolved, so a middle group without a volume simply hands its parent's down.

An empty group needs a decision. Today an ordered group with no children sets the cursor to 0 and then indexes an empty array, which throws. Nested, the same empty group is merely returned as an entry without audio. If the loop simply descended, a nested empty ordered group would start throwing where it does not throw now. So PickSubClip returns null when subClipsOrdered has no elements, and the loop ends there. GetClipData already has a null return right before the selection, so this is not a new kind of result for callers.

One effect is audible on existing configs: any group that already carries a "volume" or "pitch" will now apply it to children that lack their own. That is the purpose, but the shipped audio config should be checked for groups where a stale value has sat unnoticed. The inherited pitch is also one RangeValue object shared by several entries, which is safe as long as nothing modifies it after loading; that is probably so, but it still has to be checked.

AudioManager calls GetClipData with a name and takes an AudioClipData back, and neither the signature nor the return type moves. GenClipData and GetSubClips are private, so their longer parameter lists concern nobody else. A child whose clip is missing still comes back as an entry with a null audioFile, because the loop stops at anything without subClips and leaves the entry as it is.

Tests should pin the ordered sequence a, b, a, c for the nested example, and that a random outer group never returns an entry whose subClips is set. They should also cover a leaf two levels down inheriting the outermost volume, a child's own volume winning over its group's, pitch behaving the same way, and an empty group giving null both at the top level and nested. A flat group without volume or pitch should be checked too, to show that its children still get defaultVolume and a null pitch.

@@ -1,8 +1,11 @@
 /*
  * Resolves sound names to AudioClipData. Each entry is built lazily from the "audio.clips.<name>"
  * config node on first request and then cached by name. GenClipData and GetSubClips call each
- * other, so an entry with "sub-clips" becomes a group of child entries. GetClipData then returns
- * one child per call, either by weighted random choice or in turn when "ordered" is set. A name
+ * other, so an entry with "sub-clips" becomes a group of child entries, and a child that has
+ * "sub-clips" of its own becomes a group inside that group. GetClipData walks down the groups until
+ * it reaches an entry that is not a group. At each level it chooses one child, either by weighted
+ * random choice or in turn when "ordered" is set on that level. The "volume" and "pitch" of a group
+ * are the fallback for all entries below it that do not set their own. A name
  * with no config node falls back to loading an audio resource of that same name at the default
  * volume.
  */
@@ -38,7 +41,8 @@
             if (!datas.ContainsKey(name))
             {
                 ConfigEntity config = GameConfig.Config.GetValueOrDefault<ConfigEntity>("audio.clips." + name);
-                datas[name] = GenClipData(config, name);
+                // A top-level entry has no group above it, so it starts from the global defaults.
+                datas[name] = GenClipData(config, name, defaultVolume, null);
             }
 
             AudioClipData result = datas[name];
@@ -48,32 +52,53 @@
                 return null;
             }
             
-            // choose random sub clip
-            if (result.subClips != null)
-            {
-                // -1 marks an unordered group, so a child is picked by its "chance" weight.
-                if (result.nextSubClip < 0)
-                {
-                    return Utils.GetRandomByChances(result.subClips);
-                }
-                else
-                {
-                    // Ordered groups cycle through their children. With three children, successive
-                    // calls return indices 0, 1, 2, 0 and so on. The cursor lives on the cached
-                    // entry, so every caller asking for this name shares one sequence.
-                    if (result.nextSubClip >= result.subClipsOrdered.Length)
-                    {
-                        result.nextSubClip = 0;
-                    }
-
-                    return result.subClipsOrdered[result.nextSubClip++];
-                }
-                
-            }
-            return result;
+            return PickPlayable(result);
         }
 
-        private AudioClipData GenClipData(ConfigEntity clipConfig, string defaultClipName)
+        private AudioClipData PickPlayable(AudioClipData data)
+        {
+            // A chosen child can be a group as well, so the choice is repeated until a plain entry
+            // is reached. Each level applies its own weights or its own order.
+            while (data != null && data.subClips != null)
+            {
+                data = PickSubClip(data);
+            }
+
+            return data;
+        }
+
+        private AudioClipData PickSubClip(AudioClipData clipGroup)
+        {
+            // A group without children has nothing to play, which is the same as no sound.
+            if (clipGroup.subClipsOrdered.Length == 0)
+            {
+                return null;
+            }
+
+            // -1 marks an unordered group, so a child is picked by its "chance" weight.
+            if (clipGroup.nextSubClip < 0)
+            {
+                return Utils.GetRandomByChances(clipGroup.subClips);
+            }
+
+            // Ordered groups cycle through their children. With three children, successive picks
+            // return indices 0, 1, 2, 0 and so on. The cursor lives on the cached group entry, so
+            // every request that reaches this group shares one sequence.
+            if (clipGroup.nextSubClip >= clipGroup.subClipsOrdered.Length)
+            {
+                clipGroup.nextSubClip = 0;
+            }
+
+            return clipGroup.subClipsOrdered[clipGroup.nextSubClip++];
+        }
+
+        // The inherited values come from the enclosing group, or are the global defaults for a
+        // top-level entry. They apply only where the entry's own config leaves the key out.
+        private AudioClipData GenClipData(
+            ConfigEntity clipConfig,
+            string defaultClipName,
+            float inheritedVolume,
+            RangeValue inheritedPitch)
         {
             if (clipConfig == null)
             {
@@ -86,21 +111,30 @@
                 };
             }
 
-            Dictionary<AudioClipData, float> subClips = GetSubClips(clipConfig, out AudioClipData[] orderedSubclips);
+            // Resolved before the children are built, because the children fall back to them.
+            float volume = clipConfig.GetValueOrDefault<float>("volume", inheritedVolume);
+            RangeValue pitch = clipConfig.GetValueOrDefault<RangeValue>("pitch", inheritedPitch);
+
+            Dictionary<AudioClipData, float> subClips =
+                GetSubClips(clipConfig, volume, pitch, out AudioClipData[] orderedSubclips);
 
             // A group entry carries no audioFile of its own; only its children do.
             return new AudioClipData()
             {
                 audioFile = subClips == null ? GetClip(clipConfig, defaultClipName) : null,
-                volume = clipConfig.GetValueOrDefault<float>("volume", defaultVolume),
-                pitch = clipConfig.GetValueOrDefault<RangeValue>("pitch"),
+                volume = volume,
+                pitch = pitch,
                 subClips = subClips,
                 subClipsOrdered = orderedSubclips,
                 nextSubClip = clipConfig.GetValueOrDefault<bool>("ordered") ? 0 : -1
             };
         }
 
-        private Dictionary<AudioClipData, float> GetSubClips(ConfigEntity clipConfig, out AudioClipData[] orderedSubclips)
+        private Dictionary<AudioClipData, float> GetSubClips(
+            ConfigEntity clipConfig,
+            float groupVolume,
+            RangeValue groupPitch,
+            out AudioClipData[] orderedSubclips)
         {
             ConfigEntity subClips = clipConfig.GetValueOrDefault<ConfigEntity>("sub-clips");
             if (subClips == null)
@@ -117,8 +151,8 @@
             foreach (ConfigEntity subClip in subClips.GetChildEntities())
             {
                 // Children get no default name, so a child without a "clip" key ends up with a
-                // null clip.
-                AudioClipData subClipData = GenClipData(subClip, null);
+                // null clip. Volume and pitch do fall back to those of the group.
+                AudioClipData subClipData = GenClipData(subClip, null, groupVolume, groupPitch);
                 // A child without "chance" gets weight 1.
                 clipsMap[subClipData] = subClip.GetValueOrDefault("chance", 1f);
 
